Several layers of label text overlap on a cube face while zooming, but code holding a quad tree cannot ask which label square a given point belongs to. A pointer readout has no way to tell which layer the user is actually reading there.

Given a point on the face, a quad should report the square in its branch whose text is drawn strongest at that point, or nothing if the point lies outside it or no text is visible there. The strength at which a quad draws its text should be readable too. Text freed or cleared must no longer count. What is drawn today must not change.

A quad publishes its Face, Layer and PositionOnFace, and nothing about whether its text is on screen or how strongly. The flag quadShowingText is private, and the intensity worked out for the texts is a local variable: it is multiplied by CurrentMaxIntensity, handed to textHz and textVrt through SetIntensity, and then forgotten. So the answer to "which label is under this point" exists for a moment during each display pass and is lost right after it.

Layer alone cannot stand in for that answer. The text fades in and out with distance, so a coarse square and a finer one inside it can both carry text at once, one strong and one faint. Picking the deepest quad with text would often name the faint one. The useful answer is the quad with the highest intensity among those covering the point, which means each quad has to remember the value it last handed out.

I therefore keep the final intensity in a field, stored after the multiplication by CurrentMaxIntensity, so it is the same number the two texts receive. Storing it earlier would let a lookup report text that the manager has dimmed to zero. With a maximum of 0 every stored value is 0, and the lookup should then find nothing, because nothing can be read.

I could work the intensity out again from a distance argument at lookup time, but that duplicates the fade formula and ignores culling by face and view. A remembered value reflects what the last pass really did. The price is that it has to be reset wherever the text goes away, so those places need care.

The first is the start of DisplayVisibleQuads, where quadShowingText is already set to false on every pass. Clearing the intensity beside it covers every way through the method that does not reach SetTextAlphaIntensity. The second is FreeTextObjectsRecursively, which is public and so may be called outside a display pass; without a reset there, a quad whose objects went back to the pool would still look visible. It only walks children when childQuadShown is set, and that is enough, since a child that reported no text has an intensity of 0 from its own pass.

The third is ClearTextObjects, which drops the text references and visits every child that exists. Resetting the value at its top reaches the whole branch. After either kind of removal a lookup returns null until the next display pass assigns intensities again.

For the walk itself, the tree already has a regular layout: child 1 is shifted along x, child 2 along y, child 3 along both, and child 0 shares its parent's origin. That is a two-bit number, with the first bit for x and the second for y. A point can pick its child by comparing against the middle of the square on each axis, with no need to test four rectangles.

That makes the numbering something two methods depend on. Today it is spelled out in a switch in CreateChildQuads, with a default branch that repeats case 0. If the lookup carried its own idea of the order, someone reordering the cases would break it silently. I would rather name the two bits once and have both the creation and the lookup use them. The positions stay the same: an unset bit adds 0f, a set bit adds newQuadSize, and index 3 adds it on both axes just as case 3 does.

Boundaries need a decision. A point on the shared edge of two children must not belong to both, so a coordinate equal to the middle goes to the upper half. The outer edges are accepted on entry at both ends, otherwise a point at exactly 1 on a face would belong to no square. Since the bounds are tested only once, at the quad that is asked, and the descent goes by halves, a point at 1 simply takes the upper child at every layer. The entry test is phrased so that a NaN coordinate fails it and yields null.

Take a quad at the origin with side 1 and the point (0.8, 0.3). The middle is 0.5 on both axes, so x picks the upper half and y the lower, giving index 1, whose square starts at (0.5, 0) with side 0.5. There the middle is (0.75, 0.25), both coordinates are past it, and the index is 3, starting at (0.75, 0.25). Under the present lines there is no call that yields either square to an outside caller.

For the choice between layers, suppose the zoom-in branch gives a coarse quad s = 0.5 and CurrentMaxIntensity is 1. Then 0.5 * 0.5 * (3 - 0.5 - 0.5) is 0.5. If the child covering the point has stored 0.84375, which is what s = 0.75 gives, the lookup returns the child. If the child has stored 0.2, it returns the coarse quad. Today both values reach SetIntensity and cannot be read back from the quad.

Equal intensities also need a rule. Comparing with a strict greater-than, starting from 0, keeps the coarser quad on a tie and never returns a quad at zero. The walk cannot stop at the first quad without text, because a parent that is zoomed past can be dark while its child is bright. It stops when there are no children or when childQuadShown says none of them has text.

Existing callers are untouched. The text manager creates one root per face with the parameterless constructor, and QuadText reads Face, Layer, PositionOnFace and GetSubBand; all of those keep their names and results. A caller that wants the band under a pointer can ask the root of that face for the quad and then call GetSubBand on it. Turning a pointer position into face coordinates probably belongs in the manager, and I leave it there.

A test should pin the child positions for all four indices, since creation and lookup now share them. It should also check a point in the middle, a point at exactly 1, and a point outside the quad, which must give null. Beyond that, it should cover a parent brighter than its child, a child brighter than its parent, a maximum intensity of 0, and a lookup right after FreeTextObjectsRecursively and after ClearTextObjects, both of which must find nothing.

@@ -19,6 +19,15 @@
     private bool childQuadShown;
     private bool quadShowingText;
 
+    // Intensity last handed to the texts, 0 while this quad shows nothing. FindDominantQuad
+    // compares it between layers.
+    private float currentIntensity;
+
+    // Bits of a child's index in subQuads, set when the child covers the half of this quad with
+    // the larger x or the larger y on the face.
+    private const int UpperHalfX = 1;
+    private const int UpperHalfY = 2;
+
     // get in init, values range from lvl 5 32x32 cube to 4096x4096
     // used to calculate the zoom values in and out that determines intensity
     private float zoomDistOver4096;
@@ -41,6 +50,11 @@
     public CubeFace Face { get { return face; } }
     public int Layer { get { return this.layer; } }
     public Vector2 PositionOnFace { get { return positionOnFace; } }
+
+    /// <summary>
+    /// Intensity the text of this quad is drawn with, 0 if it shows none
+    /// </summary>
+    public float CurrentIntensity { get { return currentIntensity; } }
 
     /// <summary>
     /// Called when created by parent
@@ -82,6 +96,7 @@
         // Reset every pass; the return value tells the parent whether this branch still needs its
         // children.
         quadShowingText = false;
+        currentIntensity = 0f;
 
         // only recurse for the highest visible face, others shouldn't display
         if (layer >= cubeTextManager.DefaultLayers)
@@ -160,6 +175,9 @@
         textHz.FreeTextGameObjects();
         textVrt.FreeTextGameObjects();
 
+        // Nothing of this quad is left on screen, so a lookup must not find it.
+        currentIntensity = 0f;
+
         // Children are only walked when the last pass reported one showing, so freeing skips
         // branches that hold no objects.
         if (subQuads != null && childQuadShown)
@@ -195,8 +213,42 @@
         return subQuadIdx;
     }
 
+    /// <summary>
+    /// Returns the quad in this branch whose text is drawn strongest at the given point on the
+    /// face, or null if the point is outside this quad or no text is visible there. Reflects the
+    /// last display pass; the coarser quad wins a tie.
+    /// </summary>
+    public CubeTextQuad FindDominantQuad(Vector2 pointOnFace)
+    {
+        if (!ContainsPoint(pointOnFace))
+        {
+            return null;
+        }
+
+        CubeTextQuad dominantQuad = null;
+        float highestIntensity = 0f;
+
+        // Exactly one quad per layer covers the point, so this walks a single path down. A quad
+        // without text doesn't end the walk, its children can still show theirs.
+        CubeTextQuad quad = this;
+        while (quad != null)
+        {
+            if (quad.currentIntensity > highestIntensity)
+            {
+                highestIntensity = quad.currentIntensity;
+                dominantQuad = quad;
+            }
+
+            quad = quad.GetShownSubQuadAt(pointOnFace);
+        }
+
+        return dominantQuad;
+    }
+
     public void ClearTextObjects()
     {
+        currentIntensity = 0f;
+
         if (textHz != null)
             textHz.RemoveTextObjectRef();
         if (textVrt != null)
@@ -238,36 +290,10 @@
                 // each axis is split in half
                 float newQuadSize = 1f / (1 << (this.layer + 1));
 
-                // positions for the four new quads
-                Vector2 positionOnFace;
-                switch (i)
-                {
-                case 0:
-                        positionOnFace = new Vector2(
-                            this.positionOnFace.x,
-                            this.positionOnFace.y);
-                        break;
-                    case 1:
-                        positionOnFace = new Vector2(
-                            this.positionOnFace.x + newQuadSize,
-                            this.positionOnFace.y);
-                        break;
-                    case 2:
-                        positionOnFace = new Vector2(
-                            this.positionOnFace.x,
-                            this.positionOnFace.y + newQuadSize);
-                        break;
-                    case 3:
-                        positionOnFace = new Vector2(
-                            this.positionOnFace.x + newQuadSize,
-                            this.positionOnFace.y + newQuadSize);
-                        break;
-                    default:
-                        positionOnFace = new Vector2(
-                            this.positionOnFace.x,
-                            this.positionOnFace.y);
-                        break;
-                }
+                // positions for the four new quads, GetShownSubQuadAt relies on the same bits
+                Vector2 positionOnFace = new Vector2(
+                    this.positionOnFace.x + ((i & UpperHalfX) != 0 ? newQuadSize : 0f),
+                    this.positionOnFace.y + ((i & UpperHalfY) != 0 ? newQuadSize : 0f));
 
                 this.subQuads[i] = new CubeTextQuad();
                 this.subQuads[i].Init(this.face, this.layer + 1, positionOnFace,
@@ -309,6 +335,7 @@
             intensity = s * s * (3 - s - s);
         }
         intensity *= cubeTextManager.CurrentMaxIntensity;
+        currentIntensity = intensity;
         textHz.SetIntensity(intensity);
         textVrt.SetIntensity(intensity);
     }
@@ -332,6 +359,41 @@
     private float GetZoomInCutoff(int layer)
     {
         return GetOptimalZoomValue(layer + 1);
+    }
+
+    /// <summary>
+    /// Returns the child covering the point, or null if no child shows text. The point has to be
+    /// inside this quad.
+    /// </summary>
+    private CubeTextQuad GetShownSubQuadAt(Vector2 pointOnFace)
+    {
+        if (subQuads == null || !childQuadShown)
+        {
+            return null;
+        }
+
+        // A point exactly on the middle line belongs to the upper half only.
+        float halfSize = quadLocalSize * 0.5f;
+        int subQuadIdx = 0;
+        if (pointOnFace.x >= positionOnFace.x + halfSize)
+        {
+            subQuadIdx |= UpperHalfX;
+        }
+        if (pointOnFace.y >= positionOnFace.y + halfSize)
+        {
+            subQuadIdx |= UpperHalfY;
+        }
+
+        return subQuads[subQuadIdx];
+    }
+
+    private bool ContainsPoint(Vector2 pointOnFace)
+    {
+        // All edges count as inside, so the far edge of the face still belongs to a quad.
+        return pointOnFace.x >= positionOnFace.x
+            && pointOnFace.y >= positionOnFace.y
+            && pointOnFace.x <= positionOnFace.x + quadLocalSize
+            && pointOnFace.y <= positionOnFace.y + quadLocalSize;
     }
 
     private bool IsInView(CubeFaceVisiblePosition cubeFaceVisible)
